Several `tryMap` overloads in this mapper give up with null when one of the parts they need converts to null. That rule is hard to see today. Most of them test a negated condition, put the real work inside it, and send both outcomes through a local variable that is only returned at the end. The parameter list conversion even declares a variable just to return null. Make the "part is missing, so the result is null" rule readable at first glance in every such method. Results, evaluation order and signatures must stay exactly as they are.

I start from what these methods have in common. Each one converts one or two parts first, then decides whether the whole object can be built. If a needed part is null, the answer is null; otherwise the answer is the result of a `create` call. That is a simple rule, but the present shape hides it behind a declared-but-unassigned local, a negated test, two branches and a final return.

The negation is the worst of it. `if (!(m == null))` for a function parameter is readable with a little effort. `if (!(c == null || k == null))` for a SQL function, and `if (!(q1 == null || q2 == null))` for both relation types, make me apply De Morgan in my head to learn that both parts must be present. The explanation for the null result then sits in the `else`, after the construction it is meant to prevent.

The parameter list method has a different form of the same awkwardness. When `createTmp__` is null it declares a `FunctionParams` variable called `z`, assigns null to it and returns it, which takes three statements to say `return null`. The add to `b` then lives in an `else`, although the branch before it always leaves the method, so the nesting carries no information.

What I want is a guard at the point where the parts are known: if any needed part is null, return null; then, at the normal indentation of the method, return the created object. The condition becomes the positive form of what the code already computes, so `c == null || k == null` reads directly as "either one is missing". The local result variable has no job left and goes away.

I consider a conditional expression instead, since the calling mapper already uses that form, for instance `paramsOrNull == null ? null : ...`. There it works because the whole thing is short. Here the `create` calls carry fully qualified type names and nested `map` calls, and the relationship one passes four arguments. Folding a null test in front of that gives a very long line where the exit is easy to miss, so I prefer the guard statement.

I also leave the comparison operator alone. Writing `is null` would look more modern, but it ignores any `==` overload on these types, and whether they define one would have to be checked. Keeping `== null` means the same comparison runs on the same values, and removing the outer negation while swapping the branches is a pure logical rewrite that needs no such check.

Evaluation order deserves care. In the SQL function, `c` and `k` are both computed before either is tested, and in both relation methods `q1` and `q2` are too. It is tempting to guard after each one separately, but that skips the second conversion when the first is null. If the second conversion can throw, which is probably so for a value it does not recognise, the method would start returning null where it throws now. So there is one guard, placed after both.

The other side of the order matters as well. The work inside each `create` call currently runs only when the needed parts are present: the parameter type goes through `MapperOdlFromFF.map`, the function's return type through `map`, and the relationship's two entities through `MapperErschemaFromFF.map`. With the guard first, all of these still sit in the final return statement, after the null exit, so none of them runs for a rejected input.

Take a parameter whose name is `p_id` and whose mode converts to null. Today `m == null` is true, the negation makes the condition false, the `else` assigns null to `y`, and the method returns it. With the guard, `m == null` is true and the method returns null at once. If the mode converts to an In value instead, the present code enters the first branch and builds the `FunctionParam`, and the new code passes the guard and builds it from the same three arguments.

A relationship shows the two-part case. Suppose `q1` is the One quantity and `q2` is null. At present `q1 == null || q2 == null` is true, its negation is false, and `u` becomes null. Afterwards the same disjunction is true and leads straight to `return null`. If `q1` is One and `q2` is Many, the disjunction is false in both versions, and both reach `Relationship.create` with the two mapped entities followed by those quantities.

For the parameter list, take three entries where the second one converts to null. The first is added to `b`, the second triggers the exit, and the third is never looked at, today and afterwards alike. The partly filled `b` is simply abandoned. Since `add` hands back a value that is assigned to `b` again, I keep that reassignment exactly as it is; only its nesting changes.

Nothing outside needs to follow. The signatures stay, and so does the null contract that callers lean on. The main mapper calls `tryMap` for relationships, for functions or their parameters, and passes a converted relationship on to `OdlExpr.UserDefRel.create`, with null as the alternative. It probably tests that value first. Since it receives null for precisely the same inputs as before, its handling does not have to change.

I keep the fully qualified type names and the braces around single statements, because that is how these methods are written and shortening them is a separate matter. The parameter names and the locals holding converted parts, `m`, `c`, `k`, `ps`, `q1` and `q2`, also stay. Only the locals that exist to ferry the result to the last line disappear, so a reader sees the inputs, the condition for giving up and the construction.

A test should pin the contract through the public overloads. For a `Relationship`, I would check null when only the first quantity is unknown, when only the second is, and a full result when both are known. For a `PrivilegeGroup`, an unknown kind gives null and a known kind gives a group with the same name. For a `Function`, one unknown parameter mode among several gives null, while all-known modes give the parameters in their order. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -83,17 +83,12 @@
         private static genrap.odl.intf.types.erschema.FunctionParam tryMap(genrap.fileformat.types.erschema.FunctionParam fp)
         {
             genrap.odl.intf.types.erschema.Mode m = tryMap(fp.getMode());
-            genrap.odl.intf.types.erschema.FunctionParam y;
-            if (!(m == null))
-            {
-                y = genrap.odl.intf.types.erschema.FunctionParam.create(fp.getName(), MapperOdlFromFF.map(fp.getType()), m);
-            }
-            else
-            {
-                y = null;
-            }
-
-            return y;
+            if (m == null)
+            {
+                return null;
+            }
+
+            return genrap.odl.intf.types.erschema.FunctionParam.create(fp.getName(), MapperOdlFromFF.map(fp.getType()), m);
         }
 
         /// <summary>
@@ -158,15 +153,10 @@
                 createTmp__ = tryMap(r.get(ctr__));
                 if (createTmp__ == null)
                 {
-                    genrap.odl.intf.types.erschema.FunctionParams z;
-                    z = null;
-                    return z;
+                    return null;
                 }
-                else
-                {
-                    b = b.add(createTmp__);
-                }
-
+
+                b = b.add(createTmp__);
             }
 
             return b;
@@ -186,17 +176,12 @@
         {
             genrap.odl.intf.types.erschema.Function c = tryMap(f.getDef());
             genrap.odl.intf.types.erschema.FunctKind k = tryMap(f.getKind());
-            genrap.odl.intf.types.erschema.SQLFunction u;
-            if (!(c == null || k == null))
-            {
-                u = genrap.odl.intf.types.erschema.SQLFunction.create(f.getName(), c, k);
-            }
-            else
-            {
-                u = null;
-            }
-
-            return u;
+            if (c == null || k == null)
+            {
+                return null;
+            }
+
+            return genrap.odl.intf.types.erschema.SQLFunction.create(f.getName(), c, k);
         }
 
         /// <summary>
@@ -237,17 +222,12 @@
         public static genrap.odl.intf.types.erschema.Function tryMap(genrap.fileformat.types.erschema.Function f)
         {
             genrap.odl.intf.types.erschema.FunctionParams ps = tryMap(f.getParams());
-            genrap.odl.intf.types.erschema.Function u;
-            if (!(ps == null))
-            {
-                u = genrap.odl.intf.types.erschema.Function.create(ps, map(f.getReturnType()));
-            }
-            else
-            {
-                u = null;
-            }
-
-            return u;
+            if (ps == null)
+            {
+                return null;
+            }
+
+            return genrap.odl.intf.types.erschema.Function.create(ps, map(f.getReturnType()));
         }
 
         /// <summary>
@@ -341,17 +321,12 @@
         {
             genrap.odl.intf.types.expr.RelQty q1 = tryMap(r.getQty1());
             genrap.odl.intf.types.expr.RelQty q2 = tryMap(r.getQty2());
-            genrap.odl.intf.types.erschema.RelCompact u;
-            if (!(q1 == null || q2 == null))
-            {
-                u = genrap.odl.intf.types.erschema.RelCompact.create(r.getEnt1(), r.getEnt2(), q1, q2, tryMap(r.tryGetConds()));
-            }
-            else
-            {
-                u = null;
-            }
-
-            return u;
+            if (q1 == null || q2 == null)
+            {
+                return null;
+            }
+
+            return genrap.odl.intf.types.erschema.RelCompact.create(r.getEnt1(), r.getEnt2(), q1, q2, tryMap(r.tryGetConds()));
         }
 
         /// <summary>
@@ -363,17 +338,12 @@
         {
             genrap.odl.intf.types.expr.RelQty q1 = tryMap(r.getQtyFrom());
             genrap.odl.intf.types.expr.RelQty q2 = tryMap(r.getQtyTo());
-            genrap.odl.intf.types.expr.Relationship u;
-            if (!(q1 == null || q2 == null))
-            {
-                u = genrap.odl.intf.types.expr.Relationship.create(MapperErschemaFromFF.map(r.getEntFrom()), MapperErschemaFromFF.map(r.getEntTo()), q1, q2);
-            }
-            else
-            {
-                u = null;
-            }
-
-            return u;
+            if (q1 == null || q2 == null)
+            {
+                return null;
+            }
+
+            return genrap.odl.intf.types.expr.Relationship.create(MapperErschemaFromFF.map(r.getEntFrom()), MapperErschemaFromFF.map(r.getEntTo()), q1, q2);
         }
 
         /// <summary>
@@ -533,17 +503,12 @@
         public static genrap.odl.intf.types.erschema.PrivilegeGroup tryMap(genrap.fileformat.types.erschema.PrivilegeGroup g)
         {
             genrap.odl.intf.types.erschema.PrivilegeKind k = tryMap(g.getPrivilegeKind());
-            genrap.odl.intf.types.erschema.PrivilegeGroup u;
-            if (!(k == null))
-            {
-                u = genrap.odl.intf.types.erschema.PrivilegeGroup.create(g.getGroupName(), k, map(g.getNegativeP()), map(g.getForbidden()));
-            }
-            else
-            {
-                u = null;
-            }
-
-            return u;
+            if (k == null)
+            {
+                return null;
+            }
+
+            return genrap.odl.intf.types.erschema.PrivilegeGroup.create(g.getGroupName(), k, map(g.getNegativeP()), map(g.getForbidden()));
         }
 
         /// <summary>
